The speech bubble takes whatever size its content asks for, with no way to keep it within bounds. A one-word line gives a tiny bubble that can be smaller than its artwork needs, and a long line gives one that can run across the screen.

I'd like to set a smallest and a largest width and height, from the inspector and from scripts. They should apply only to axes that are being fitted, and hold through the whole layout. Zero or a negative value means no limit, and the smallest size wins if the two conflict. Bubbles with no limits set must look as they do today.

HandleSelfFittingAlongAxis runs once per axis and picks a fit mode for it. In MinSize mode it copies LayoutUtility.GetMinSize straight into sizeDelta. In the preferred mode it copies LayoutUtility.GetPreferredSize, then compares GetPreferredWidth() with the preferred width of the rect and takes the smaller text width if there is one. Nothing after that bounds the result, so the content alone decides how small or large the bubble gets.

The narrowing step is the closest thing to a limit today. If some other layout component on the object reports a preferred width, that figure acts as a ceiling, because the text width only replaces it when it is smaller. That is an indirect route, it only helps with width, and it offers no floor at all. A short word simply shrinks the bubble to the width of the word. I want explicit limits that belong to this component and cover both axes.

I store them as two Vector2 fields, one for the smallest size and one for the largest, both starting at zero, with zero meaning no limit. Vector2 suits this method because it already indexes sizeDelta by axis, so the limits can be read the same way without separate width and height branches. Components saved before these fields exist get the zero defaults, and their computed sizes pass through untouched. Both fields have a tooltip and a public property in the style of horizontalFit and verticalFit, and each setter calls SetDirty so that a change from a script triggers a new layout.

The part that needs care is the width written in the preferred branch. That branch assigns sizeDelta[0] whichever axis is being handled, so the vertical pass can write the width a second time. If I limit only the value for the current axis, the horizontal pass picks a limited width, the text probably wraps to it, and then the vertical pass puts the unlimited text width back while keeping a height worked out for the narrower bubble. Both writes therefore have to go through the same limiting step.

Take both axes in preferred mode, a preferred width of 600, GetPreferredWidth() returning 400 and a largest width of 240. Today the horizontal pass writes 600 and immediately replaces it with 400, and the vertical pass writes 400 again. With the limits, the first assignment gives 240, the narrowing step still sees 400 below 600 and also gives 240, and the vertical pass lands on 240 too. The comparison keeps using the raw numbers, so the decision to narrow is the same as before and only the stored value is bounded.

For the other end, let GetPreferredWidth() return 30 with the same preferred width of 600 and a smallest width of 80. Today the bubble ends up 30 wide. With the limit it is 80 in both passes. With both limits at zero the two examples still give 400 and 30, which is what existing bubbles depend on.

An unconstrained axis needs a clear rule. The comment in that branch says the component keeps a reference to the transform but does not control its properties, yet the vertical pass may still narrow the width when only the vertical axis is fitted. I leave that behaviour alone and make the limiting step return its input when the axis it is asked about is unconstrained. With the horizontal axis unconstrained, the 400 above stays 400 even if a largest width of 240 is set. This also avoids treating sizeDelta as a real width on an axis whose anchors may still be stretched, where the number means something else. The lookup from axis to fit mode is now needed in two places, so I give it a small helper.

The two limits can contradict each other, for instance a smallest width of 120 with a largest of 100. I apply the upper limit first and the lower one last, so the result is 120. A bubble that is slightly too big is still readable, while one below the size its artwork needs probably looks broken. I prefer this to rewriting one field when the other changes, because that would disturb values while someone is halfway through typing them in the inspector.

Negative limits have no useful meaning, so both setters and OnValidate turn them into zero, each component on its own. The limiting step also checks for values above zero. A negative number that reaches the fields some other way, such as from a subclass, is therefore ignored instead of producing a negative size.

A largest height does not make the text any shorter. Text that needs more room than the limit allows will overflow or be cut off according to the text component's own overflow setting, and I don't think this class should override that choice. The largest width is the more useful of the two, since the vertical pass comes afterwards and can ask for the taller height that wrapping needs. If the project has a custom inspector for this component, it still has to be checked that it draws the two new fields.

Tests should pin down the unlimited case first: zero limits give the same width and height as now in every fit mode. Then the 240 and 80 cases, checked after a complete layout rebuild and not just after the horizontal pass, because the second width write is where a mistake would show. Beyond those I would cover the contradictory pair, a negative value passed to each setter, an unconstrained horizontal axis with a width limit set, and MinSize mode with a floor above the reported minimum.

@@ -15,6 +15,12 @@
 
     [SerializeField] protected FitMode m_HorizontalFit = FitMode.Unconstrained;
     [SerializeField] protected FitMode m_VerticalFit = FitMode.Unconstrained;
+
+    [Tooltip("Smallest width and height of the bubble on the fitted axes. Zero means no limit.")]
+    [SerializeField] protected Vector2 m_MinBubbleSize = Vector2.zero;
+    [Tooltip("Largest width and height of the bubble on the fitted axes. Zero means no limit.")]
+    [SerializeField] protected Vector2 m_MaxBubbleSize = Vector2.zero;
+
     [NonSerialized] private RectTransform m_Rect;
     private DrivenRectTransformTracker m_Tracker;
     private LayoutGroup m_LayoutGroup;
@@ -26,6 +32,18 @@
 
     public FitMode horizontalFit {  get { return m_HorizontalFit; } set { m_HorizontalFit = value; SetDirty(); } }
     public FitMode verticalFit {  get { return m_VerticalFit; } set { m_VerticalFit = value; SetDirty(); } }
+
+    /// <summary>
+    /// Smallest size the bubble may take on the axes that are being fitted.
+    /// Zero on an axis means there is no lower limit. Wins over maxBubbleSize if the two conflict.
+    /// </summary>
+    public Vector2 minBubbleSize { get { return m_MinBubbleSize; } set { m_MinBubbleSize = SanitizeLimits(value); SetDirty(); } }
+
+    /// <summary>
+    /// Largest size the bubble may take on the axes that are being fitted.
+    /// Zero on an axis means there is no upper limit.
+    /// </summary>
+    public Vector2 maxBubbleSize { get { return m_MaxBubbleSize; } set { m_MaxBubbleSize = SanitizeLimits(value); SetDirty(); } }
 
     private RectTransform rectTransform {
         get
@@ -50,7 +68,7 @@
 
     private void HandleSelfFittingAlongAxis(int axis)
     {
-        FitMode fitting = (axis == 0 ? horizontalFit : verticalFit);
+        FitMode fitting = GetFitMode(axis);
         if (fitting == FitMode.Unconstrained)
         {
             // Keep a reference to the tracked transform, but don't control its properties:
@@ -65,12 +83,16 @@
         rectTransform.anchorMax = anchorMax;
         Vector2 sizeDelta = rectTransform.sizeDelta;
         if (fitting == FitMode.MinSize)
-            sizeDelta[axis] = LayoutUtility.GetMinSize(m_Rect, axis);
+            sizeDelta[axis] = ClampToLimits(LayoutUtility.GetMinSize(m_Rect, axis), axis);
         else
         {
-            sizeDelta[axis] = LayoutUtility.GetPreferredSize(m_Rect, axis);
-            if (GetPreferredWidth() < LayoutUtility.GetPreferredSize(m_Rect, 0))
-                sizeDelta[0] = GetPreferredWidth();
+            sizeDelta[axis] = ClampToLimits(LayoutUtility.GetPreferredSize(m_Rect, axis), axis);
+
+            // The vertical pass writes the width as well, so the limits have to hold here too.
+            // Otherwise the bubble would widen again after its text was wrapped.
+            float textWidth = GetPreferredWidth();
+            if (textWidth < LayoutUtility.GetPreferredSize(m_Rect, 0))
+                sizeDelta[0] = ClampToLimits(textWidth, 0);
         }
         rectTransform.sizeDelta = sizeDelta;
     }
@@ -84,6 +106,33 @@
     public void SetLayoutVertical()
     {
         HandleSelfFittingAlongAxis(1);
+    }
+
+    private FitMode GetFitMode(int axis)
+    {
+        return axis == 0 ? horizontalFit : verticalFit;
+    }
+
+    private float ClampToLimits(float size, int axis)
+    {
+        // The limits only apply to axes that are being fitted
+        if (GetFitMode(axis) == FitMode.Unconstrained)
+            return size;
+
+        if (m_MaxBubbleSize[axis] > 0f)
+            size = Mathf.Min(size, m_MaxBubbleSize[axis]);
+
+        // The lower limit goes last, so it wins when the two limits contradict each other
+        if (m_MinBubbleSize[axis] > 0f)
+            size = Mathf.Max(size, m_MinBubbleSize[axis]);
+
+        return size;
+    }
+
+    // Negative limits have no meaning, so they become zero, which stands for no limit
+    private static Vector2 SanitizeLimits(Vector2 limits)
+    {
+        return new Vector2(Mathf.Max(0f, limits.x), Mathf.Max(0f, limits.y));
     }
 
     protected void SetDirty()
@@ -104,6 +153,8 @@
     #if UNITY_EDITOR
     protected override void OnValidate()
     {
+        m_MinBubbleSize = SanitizeLimits(m_MinBubbleSize);
+        m_MaxBubbleSize = SanitizeLimits(m_MaxBubbleSize);
         SetDirty();
     }
 
